When the SMS Retriever broadcast does not lead to the consent screen, the receiver gives up silently. This happens when the retriever times out or reports another error, when a success broadcast carries no consent intent, or when starting the consent activity throws. The code that registered the receiver is never told. It keeps waiting for an activity result that will not come and has no moment to unregister, even though the receiver's own comments require that. The owner should be told when a broadcast ends without a consent screen, with the reason and the retriever's status code.

Today `OnReceive` has two ends that matter. The retriever reports success with a consent intent and the receiver starts that intent under `SMS_CONSENT_REQUEST`. In every other case the method falls out without a trace. The `default` branch of the status switch returns quietly. Its comment says a timeout "ends handling without starting the consent screen". A success broadcast whose consent intent is missing just skips the `if`. An exception from `StartActivityForResult` is logged through the logging service and then swallowed.

Both `RegisterReceiver` and `UnregisterReceiver` say the receiver must be unregistered "upon success or failure". Success is observable to the owner, because the result arrives in the activity's `OnActivityResult`, where `DroidSmsOneTimeCodeReceiver` matches on `SMS_CONSENT_REQUEST` and unregisters. Failure has no such signal. The owner probably starts the user-consent flow, registers the receiver, and then waits. After a timeout it stays registered and never learns that the code will not come, so any UI waiting for a one-time code waits forever. That gap is what needs closing.

I want a notification carried by the receiver itself, because the receiver is the only place that sees the failing status. The existing plumbing offers another route: fake an activity result by calling back into the activity under `SMS_CONSENT_REQUEST` with a cancelled result code. I don't like that route. It would mix a real user cancellation with a retriever timeout. It would also need an intent to pass, and the owner could not tell the two apart. An event on the receiver is cheaper and honest. Subscribing is optional, so nothing changes for code that never subscribes.

The shape is an internal event, `ConsentFailed`, of type `System.Action<ConsentFailure, int>`. The first argument is a small nested enum giving the reason and the second is the retriever's status code. The reasons are the four distinct dead ends in `OnReceive`:

- `Timeout`, when the status code equals `CommonStatusCodes.Timeout`.
- `RetrieverError`, for any other non-success code.
- `MissingConsentIntent`, when the status is success but the parcelable is absent or not an `Intent`.
- `ConsentLaunchFailed`, when `StartActivityForResult` throws.

Passing the status code as well keeps the raw information for logging without making callers decode the enum. The code is also meaningful for the two success-path reasons, where it is simply the success code.

The raise goes through one private helper, `RaiseConsentFailed`. It copies the delegate to a local, returns if there are no subscribers, and invokes the handler inside a try/catch that logs through the same `AutoGRAPHMobile.App.LoggingService.Error` call the file already uses. `OnReceive` runs on the main thread inside broadcast dispatch, so a throwing subscriber should not take the app down from there. The existing catch around `StartActivityForResult` already follows that policy.

I deliberately leave out one path: a broadcast with no extras, or with a status that is missing or wrongly typed. The comment says that case is ignored. It is not a report from the retriever about this request, so I keep ignoring it and do not invent a status code for it.

Each broadcast raises at most one failure. The `default` branch raises and then returns. The missing-intent branch raises in a new `else`. The catch raises after logging. None of these paths also starts the consent screen, so an owner never gets both a failure event and an activity result from the same broadcast. A handler will typically call `UnregisterReceiver`. Android allows unregistering a receiver from inside its own `onReceive`. After the raise the code only breaks or returns and never touches the registration again, so a handler that unregisters is safe. Double unregistration is still a caller concern: if the owner also unregisters elsewhere on the same path, Android throws, as the `UnregisterReceiver` comment says.

Take a timeout broadcast as a concrete case: `SmsRetrievedAction` with a status whose code is `CommonStatusCodes.Timeout`. Today it reaches `default:` and returns, and nothing else happens. With the change it still returns without starting anything, but first any subscriber gets `(ConsentFailure.Timeout, <timeout code>)`. Now take a success broadcast where `StartActivityForResult` throws, for example because the activity is finishing. Today that produces a log line "SMS consent: ..." and nothing more. With the change the same log line is written and the subscriber then gets `(ConsentFailure.ConsentLaunchFailed, <success code>)`. A success broadcast that carries a valid consent intent behaves exactly as before and raises nothing.

The comments that become incomplete need mending. The class summary should say that failures are reported through the event. The `default` comment should say the owner is told. The register and unregister comments should point out that the event is how "failure" becomes observable, so the instruction to unregister on failure is actionable. Names callers use stay as they are: the constructor, `Activity`, `SMS_CONSENT_REQUEST`, `RegisterReceiver` and `UnregisterReceiver`. Every current use keeps compiling with the same behaviour.

A test should send a synthetic broadcast intent through `OnReceive` for each of the four reasons and assert three things: exactly one event, with the expected enum value and status code. It should also check that a success broadcast with a valid consent intent raises nothing, and that a subscriber which throws does not make `OnReceive` throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Listens for the SMS Retriever broadcast and, on success, starts the system consent screen
     /// from the stored activity; the result comes back to that activity's OnActivityResult under
-    /// SMS_CONSENT_REQUEST.
+    /// SMS_CONSENT_REQUEST. When a broadcast ends without the consent screen being started, the
+    /// owner is told through ConsentFailed so it can stop waiting and unregister.
     /// </summary>
     public class SmsVerificationReceiver : BroadcastReceiver
     {
@@ -20,6 +21,23 @@
         private Activity _activity = null;
         internal Activity Activity { get { return _activity; } }
 
+        /// <summary>
+        /// Why a broadcast ended without starting the consent screen.
+        /// </summary>
+        internal enum ConsentFailure
+        {
+            Timeout,
+            RetrieverError,
+            MissingConsentIntent,
+            ConsentLaunchFailed
+        }
+
+        /// <summary>
+        /// Raised at most once per broadcast when no consent screen is started; the second
+        /// argument is the SMS Retriever status code of that broadcast.
+        /// </summary>
+        internal event System.Action<ConsentFailure, int> ConsentFailed;
+
         // Constructor takes the activity context so it can start the consent Activity:
         internal SmsVerificationReceiver(Activity activity)
         {
@@ -27,7 +45,7 @@
         }
 
         // Call this function to start listening for a broadcast. Must unregister
-        // upon success or failure.
+        // upon success (activity result) or failure (ConsentFailed).
         internal void RegisterReceiver()
         {
             IntentFilter filter = new IntentFilter(Android.Gms.Auth.Api.Phone.SmsRetriever.SmsRetrievedAction);
@@ -37,12 +55,30 @@
         }
 
         // Call this function to stop listening for a broadcast. Must unregister
-        // upon success or failure.
+        // upon success (activity result) or failure (ConsentFailed).
         internal void UnregisterReceiver()
         {
             // Unregistering a receiver that is not currently registered makes Android throw, so
             // each call must follow exactly one RegisterReceiver.
             _activity.UnregisterReceiver(this);
+        }
+
+        // Raises ConsentFailed; a throwing handler must not escape OnReceive, which runs on the
+        // main thread inside the broadcast dispatch.
+        private void RaiseConsentFailed(ConsentFailure reason, int statusCode)
+        {
+            System.Action<ConsentFailure, int> handler = ConsentFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(reason, statusCode);
+            }
+            catch (System.Exception exc)
+            {
+                AutoGRAPHMobile.App.LoggingService.Error($"SMS consent handler: {exc.Message}");
+            }
         }
 
         // This function is called when the SmsRetriever sends messages to this
@@ -82,13 +118,24 @@
                                         catch (System.Exception exc)
                                         {
                                             AutoGRAPHMobile.App.LoggingService.Error($"SMS consent: {exc.Message}");
+                                            RaiseConsentFailed(ConsentFailure.ConsentLaunchFailed, smsRetrieverStatus.StatusCode);
                                         }
+                                    }
+                                    else
+                                    {
+                                        RaiseConsentFailed(ConsentFailure.MissingConsentIntent, smsRetrieverStatus.StatusCode);
                                     }
                                 }
                                 break;
                             default:
                                 // Any other status, such as a timeout, ends handling without
-                                // starting the consent screen.
+                                // starting the consent screen; the owner is told so it can stop
+                                // waiting and unregister.
+                                RaiseConsentFailed(
+                                    smsRetrieverStatus.StatusCode == Android.Gms.Common.Apis.CommonStatusCodes.Timeout
+                                        ? ConsentFailure.Timeout
+                                        : ConsentFailure.RetrieverError,
+                                    smsRetrieverStatus.StatusCode);
                                 return;
 
                         }
